The queue display can only ask the database for the single entry to announce next and the list of entries still waiting. It cannot show how many people are waiting, being called or already served today. It cannot list the calls made most recently, and it cannot tell someone how far their ticket is from the front.

These views are wanted, and they must follow exactly the state rules the calling cycle already uses. The waiting, calling and finished values also appear as bare numbers in several SQL strings. They should live in one place so that the new views and the existing calls cannot drift apart.

Today the class drives the whole calling cycle through one integer column. GetCallQueue lists today's rows whose CalledCount is 1 and whose CalledDateTime is not null. CallCompUpdateCallQueue moves a row to 100 and stamps CalledDateTime with the server time. GetQ takes the top row at 100 ordered by CalledDateTime, and CallCompUpdate moves a row to 200. Those three numbers are written straight into four different SQL strings. The column list with its QT/N3/N2/N1 split appears twice, and so does the "created today" filter using date style 112.

What is missing is any read of the queue as a whole. The display can find the next number to announce, but it has nothing to show how long the line is, what was called just before, or where a particular ticket stands. Each of those answers is a query over the same table with the same state rules. If I wrote them with fresh literals, a fourth and fifth copy of "CalledCount=1" would appear, and the first change to the state scheme would quietly break one of them.

So the first part of the work is to give the states names. I add three private constants, QueueWaiting, QueueCalling and QueueDone, with the values 1, 100 and 200. I also add two private string constants: QueueColumns for the shared column list with the split, and TodayFilter for the date comparison. The explanatory comment about the split moves onto QueueColumns, including the warning that it only lines up for four-character numbers. The comment about style 112 moves onto TodayFilter, so neither comment is lost. GetQ and GetCallQueue then build their SQL from these pieces. CallCompUpdate and CallCompUpdateCallQueue use the state constants in their SET clauses.

The resulting SQL for the existing methods must mean exactly the same thing. For GetQ the text becomes "SELECT TOP 1 QueueNo,left(queueno,1) AS QT,… FROM[tb_JalratroQueue] WHERE convert(varchar(8), CreatedDate, 112)= convert(varchar(8), GETDATE(),112) AND CalledDateTime is not null  AND CalledCount=100 ORDER BY CalledDateTime". It has the same columns, filter and order as before, with only whitespace moved. Concatenating an int constant renders "100", "1" and "200" exactly as the literals did. The update statements keep their WHERE clause untouched. So GetQ still returns the oldest row at 100 with columns QueueNo, QT, N3, N2, N1 and so on, and Rows[0] still reads the same way for anything indexing into it.

I considered a different way to share the text: a private method that takes a state and an ORDER BY and returns the whole SELECT. It would be tidier for GetQ and GetCallQueue, but the new queries differ in more than that. One needs TOP with a variable count, one needs an IN list, and one is an aggregate. A builder flexible enough for all of them would be harder to read than the SQL itself. Constants for the repeated fragments keep every query readable inline, in the string-concatenation style the class already uses.

The first new read is a per-state summary. It returns one row with Waiting, Calling, Done and Total for today, the first three each from SUM(CASE …). Waiting repeats GetCallQueue's condition exactly, including CalledDateTime is not null, so the count always equals the number of rows GetCallQueue would return. Calling repeats GetQ's condition in the same way. Done only tests CalledCount against QueueDone, because CallCompUpdate sets 200 without touching CalledDateTime. Total is COUNT(*) over the day. The SUMs are wrapped in ISNULL(…,0) because SUM over zero rows yields NULL, and a display should read "0", not an empty cell. The aggregate always produces exactly one row, but I keep the existing "Rows.Count > 0 else null" shape, and any exception is logged and gives null, as GetQ does.

For the common case of just showing how many are waiting, I add a small integer helper on top of the summary. It reads the Waiting column through vFunction.GetDataRow and parses it with int.TryParse. I avoid StringToInt16 because a day's count in an Int16 is a needless limit. A failed summary or an unparseable value gives -1, so a caller can tell "nobody waiting" (0) apart from "could not ask".

The second new read lists recent calls. It covers today's rows at 100 or 200 with CalledDateTime set, ordered by CalledDateTime descending and then QueueNo descending for ties. It is meant for a "recently called" panel. Since CallCompUpdate does not restamp CalledDateTime, a finished row keeps the time it was called, which is exactly the order a board wants. The requested count is clamped between 1 and MaxRecentCalls, set to 20, so zero, a negative number or a huge number cannot produce an invalid or unbounded TOP. It uses QueueColumns, so rows carry the same split columns as GetQ. An empty result or an error gives null, following the existing pattern.

The third read gives a waiting ticket's place in line, following GetCallQueue's ordering by CreatedDate then QueueNo. I count today's waiting rows q for which a waiting row t with the given number exists, where q comes at or before t: either q.CreatedDate < t.CreatedDate, or the dates are equal and q.QueueNo <= t.QueueNo. That count is the 1-based position. If the number is not waiting today, because it is already at 100 or 200, unknown or from another day, the EXISTS is false for every q and the count is 0. The query needs table aliases, so it spells out the date filter with q. and t. prefixes instead of reusing TodayFilter, whose unqualified CreatedDate would be ambiguous to a reader. The number is escaped the same way the update methods already escape it: null becomes empty, and single quotes are doubled. Errors give -1.

A worked example helps. Say the waiting rows today are A001 created 08:00, A002 created 08:05 and A003 created 08:05, and A004 is at 100. GetCallQueue returns A001, A002, A003 in that order, both before and after the change. The position for A003 counts A001 (earlier date), A002 (same date, lower number) and A003 itself, giving 3. The position for A001 is 1. The position for A004 is 0, because it is not waiting. The summary row reads Waiting 3, Calling 1, Done 0, Total 4.

Another case is a day with no rows at all. GetQ and GetCallQueue still return null, as they do now. The summary returns one row of zeros, because of the ISNULL wrapping and COUNT(*) being 0, so the waiting-count helper returns 0, not -1. The recent-calls list returns null, and any position lookup returns 0.

The file header describes the state scheme, so it needs a sentence saying that the values are now constants and that they also feed the three read-only views. Its claim about fallbacks also grows to mention -1, since the new integer reads use that value. The comments above GetQ and GetCallQueue are trimmed to what each method still does itself. Nothing existing is renamed. The current callers use the existing calls and are unaffected: a business class and two forms call GetCallQueue, CallCompUpdateCallQueue, GetQ and CallCompUpdate, and a test reads GetQ().Rows[0].

Tests should pin down a few things. GetQ and GetCallQueue must return the same rows in the same order as before for a seeded day. The summary's Waiting must equal GetCallQueue's row count, and its Calling must equal the number of rows at 100 with CalledDateTime set. The position must follow GetCallQueue's row order, including the tie on CreatedDate broken by QueueNo, and must be 0 for a number at 100 or 200. Recent calls must clamp a request of 0 to one row and a request of 500 to at most 20.

@@ -3,9 +3,11 @@
  * moves them between call states, and builds banner, opening-hours and cut-off texts from
  * tb_Profile. Queue state lives in the CalledCount column: GetCallQueue lists today's entries at
  * 1, CallCompUpdateCallQueue sets an entry to 100 and stamps CalledDateTime, GetQ picks the oldest
- * entry at 100, and CallCompUpdate sets it to 200. Every query goes through the BusCom.DBHelper
- * instance, and most methods catch failures, log them, and return null or fixed fallback text
- * instead of throwing.
+ * entry at 100, and CallCompUpdate sets it to 200. These three values are kept as constants, and
+ * the same states feed the read-only views: a per-state count of today's entries, a list of the
+ * most recent calls, and a waiting entry's place in line. Every query goes through the
+ * BusCom.DBHelper instance, and most methods catch failures, log them, and return null, -1 or
+ * fixed fallback text instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
         private static String postProcess = Application.StartupPath + @"\" + processToEnd + ".exe";
         public static string updater = Application.StartupPath + @"\update.exe";
 
+        // Values of the CalledCount column that mark where an entry is in the calling cycle.
+        private const int QueueWaiting = 1;
+        private const int QueueCalling = 100;
+        private const int QueueDone = 200;
+
+        // Upper bound on how many rows the recent-calls list may ask for.
+        private const int MaxRecentCalls = 20;
+
+        // Columns shared by every queue read. QueueNo is split into a leading letter and three
+        // single digits, e.g. A123 gives QT=A, N3=1, N2=2, N1=3. Because N1 is taken from the right
+        // end, the split lines up only for four-character numbers.
+        private const string QueueColumns = "QueueNo," +
+                                "left(queueno,1) AS QT," +
+                                "substring(queueno,2,1) AS N3," +
+                                "substring(queueno,3,1) AS N2," +
+                                "Right(queueno,1) AS N1," +
+                                "[CreatedDate],[QueueTime],[IP],[CalledDateTime],[CalledBy],[CalledCount] ";
+
+        // Date style 112 is yyyymmdd, so only entries created on the server's current day match.
+        private const string TodayFilter = "convert(varchar(8), CreatedDate, 112)= convert(varchar(8), GETDATE(),112) ";
+
         /// <summary>
         /// Follows the standard dispose pattern, but no resources are released; disposedValue only
         /// makes repeated calls do nothing.
@@ -54,22 +77,43 @@
         {
             try
             {
-                // QueueNo is split into a leading letter and three single digits, e.g. A123 gives
-                // QT=A, N3=1, N2=2, N1=3. Because N1 is taken from the right end, the split lines
-                // up only for four-character numbers. Date style 112 is yyyymmdd, so only entries
-                // created on the server's current day match.
-                string sql = "SELECT TOP 1 QueueNo," +
-                                "left(queueno,1) AS QT," +
-                                "substring(queueno,2,1) AS N3," +
-                                "substring(queueno,3,1) AS N2," +
-                                "Right(queueno,1) AS N1," +
-                                "[CreatedDate],[QueueTime],[IP],[CalledDateTime],[CalledBy],[CalledCount] " +
+                // Picks today's entry that was called earliest among those still being called.
+                string sql = "SELECT TOP 1 " + QueueColumns +
                              " FROM[tb_JalratroQueue] " +
-                             "WHERE convert(varchar(8), CreatedDate, 112)= convert(varchar(8), GETDATE(),112) " +
+                             "WHERE " + TodayFilter +
                              "AND CalledDateTime is not null " +
-                             " AND CalledCount=100 ORDER BY CalledDateTime";
+                             " AND CalledCount=" + QueueCalling + " ORDER BY CalledDateTime";
                 DataTable data = vDb.OpenDataTable(sql, "tb");
                 // An empty result and a failed query both return null.
+                if (data.Rows.Count > 0)
+                {
+                    return data;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                vLog.WriteLogError("Exception: " + ex.Message);
+                return null;
+            }
+        }
+
+        public DataTable GetRecentCalls(int count)
+        {
+            try
+            {
+                // Lists today's entries that are being called or already finished, newest call
+                // first. CallCompUpdate does not restamp CalledDateTime, so a finished entry keeps
+                // the time it was called. The count is kept between 1 and MaxRecentCalls.
+                int top = Math.Max(1, Math.Min(count, MaxRecentCalls));
+                string sql = "SELECT TOP " + top + " " + QueueColumns +
+                             " FROM[tb_JalratroQueue] " +
+                             "WHERE " + TodayFilter +
+                             "AND CalledDateTime is not null " +
+                             " AND CalledCount IN (" + QueueCalling + "," + QueueDone + ") " +
+                             "ORDER BY CalledDateTime DESC, QueueNo DESC";
+                DataTable data = vDb.OpenDataTable(sql, "tb");
+                // An empty result and a failed query both return null, as in GetQ.
                 if (data.Rows.Count > 0)
                 {
                     return data;
@@ -234,7 +278,7 @@
                 // Marks today's entry with this number as finished by setting CalledCount to 200.
                 // A null number becomes empty, and single quotes are doubled so the value stays
                 // inside the SQL string literal.
-                string sql = "update tb_JalratroQueue set CalledCount=200 where QueueNo='" + (QueueNo ?? "").Replace("'", "''") + "' " +
+                string sql = "update tb_JalratroQueue set CalledCount=" + QueueDone + " where QueueNo='" + (QueueNo ?? "").Replace("'", "''") + "' " +
                             "and  convert(varchar(8), CreatedDate, 112)= convert(varchar(8), GETDATE(), 112) ";
                 bool result = vDb.Execute(sql);
                 // The Execute result is only logged, so a failed update does not raise.
@@ -246,6 +290,37 @@
             }
         }
 
+
+        public int GetQueuePosition(string QueueNo)
+        {
+            try
+            {
+                // Gives the 1-based place of a waiting entry in GetCallQueue's order (creation
+                // time, then number): every waiting entry of today at or before it is counted.
+                // A number that is not waiting today gives 0; a failed query gives -1.
+                string no = (QueueNo ?? "").Replace("'", "''");
+                string sql = "SELECT COUNT(*) AS Position FROM [tb_JalratroQueue] q " +
+                             "WHERE convert(varchar(8), q.CreatedDate, 112)= convert(varchar(8), GETDATE(),112) " +
+                             "AND q.CalledDateTime is not null AND q.CalledCount=" + QueueWaiting + " " +
+                             "AND EXISTS (SELECT 1 FROM [tb_JalratroQueue] t " +
+                             "WHERE t.QueueNo='" + no + "' " +
+                             "AND convert(varchar(8), t.CreatedDate, 112)= convert(varchar(8), GETDATE(),112) " +
+                             "AND t.CalledDateTime is not null AND t.CalledCount=" + QueueWaiting + " " +
+                             "AND (q.CreatedDate < t.CreatedDate OR (q.CreatedDate = t.CreatedDate AND q.QueueNo <= t.QueueNo)))";
+                DataTable data = vDb.OpenDataTable(sql, "tb");
+                int position;
+                if (data.Rows.Count > 0 && int.TryParse(vFunction.GetDataRow(data, 0, "Position"), out position))
+                {
+                    return position;
+                }
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                vLog.WriteLogError("Exception: " + ex.Message);
+                return -1;
+            }
+        }
 
         public bool TestConnection()
         {
@@ -268,19 +343,14 @@
         {
             try
             {
-                // Uses the same column split and date filter as GetQ, but returns every entry
-                // waiting at CalledCount 1, ordered by creation time and then number, so row 0 is
-                // the earliest waiting entry.
-                string sql = "SELECT QueueNo," +
-                        "left(queueno,1) AS QT," +
-                        "substring(queueno,2,1) AS N3," +
-                        "substring(queueno,3,1) AS N2," +
-                        "Right(queueno,1) AS N1," +
-                        "[CreatedDate],[QueueTime],[IP],[CalledDateTime],[CalledBy],[CalledCount] " +
+                // Uses the same columns and date filter as GetQ, but returns every entry waiting
+                // at CalledCount 1, ordered by creation time and then number, so row 0 is the
+                // earliest waiting entry.
+                string sql = "SELECT " + QueueColumns +
                      " FROM[tb_JalratroQueue] " +
-                     "WHERE convert(varchar(8), CreatedDate, 112)= convert(varchar(8), GETDATE(),112) " +
+                     "WHERE " + TodayFilter +
                      "AND CalledDateTime is not null " +
-                     " AND CalledCount=1 ORDER BY CreatedDate,QueueNo";
+                     " AND CalledCount=" + QueueWaiting + " ORDER BY CreatedDate,QueueNo";
                 DataTable data = vDb.OpenDataTable(sql, "tb");
                 if (data.Rows.Count > 0)
                 {
@@ -293,6 +363,51 @@
                 vLog.WriteLogError("Exception: " + ex.Message);
                 return null;
             }
+        }
+
+        public DataTable GetQueueSummary()
+        {
+            try
+            {
+                // Counts today's entries per call state in one row: Waiting matches what
+                // GetCallQueue lists, Calling what GetQ picks from, Done what CallCompUpdate has
+                // finished, and Total every entry created today. ISNULL keeps an empty day at 0.
+                string sql = "SELECT " +
+                             "ISNULL(SUM(CASE WHEN CalledDateTime is not null AND CalledCount=" + QueueWaiting + " THEN 1 ELSE 0 END),0) AS Waiting," +
+                             "ISNULL(SUM(CASE WHEN CalledDateTime is not null AND CalledCount=" + QueueCalling + " THEN 1 ELSE 0 END),0) AS Calling," +
+                             "ISNULL(SUM(CASE WHEN CalledCount=" + QueueDone + " THEN 1 ELSE 0 END),0) AS Done," +
+                             "COUNT(*) AS Total " +
+                             " FROM[tb_JalratroQueue] " +
+                             "WHERE " + TodayFilter;
+                DataTable data = vDb.OpenDataTable(sql, "tb");
+                if (data.Rows.Count > 0)
+                {
+                    return data;
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                vLog.WriteLogError("Exception: " + ex.Message);
+                return null;
+            }
+        }
+
+        public int GetWaitingCount()
+        {
+            // Reads the Waiting column of the summary; -1 means the count could not be read,
+            // so a caller can tell it apart from an empty queue.
+            DataTable data = GetQueueSummary();
+            if (data == null)
+            {
+                return -1;
+            }
+            int count;
+            if (int.TryParse(vFunction.GetDataRow(data, 0, "Waiting"), out count))
+            {
+                return count;
+            }
+            return -1;
         }
 
         public void CallCompUpdateCallQueue(string QueueNo)
@@ -301,7 +416,7 @@
             {
                 // Sets CalledCount to 100 and stamps CalledDateTime with the server time; this is
                 // what makes the entry visible to GetQ and sets its place in GetQ's ordering.
-                string sql = "update tb_JalratroQueue set CalledCount=100, CalledDateTime=getdate() where QueueNo='" + (QueueNo ?? "").Replace("'", "''") + "' " +
+                string sql = "update tb_JalratroQueue set CalledCount=" + QueueCalling + ", CalledDateTime=getdate() where QueueNo='" + (QueueNo ?? "").Replace("'", "''") + "' " +
                             "and  convert(varchar(8), CreatedDate, 112)= convert(varchar(8), GETDATE(), 112) ";
                 bool result = vDb.Execute(sql);
                 vLog.WriteLogEvent("Update : QueueNo " + QueueNo + " Result : " + result);
